When an IfcOrganizationRelationship is read from a STEP file that names the same organization twice in RelatedOrganizations, both references are kept. The attribute is a SET, so each organization should appear only once, in first-seen order; otherwise callers count or process it twice.

The reading loop calls ReadIfcId for each element and, whenever that succeeds, passes the result straight to relatedOrganizations.Add. Nothing in the loop asks whether the same organization has been read already. The attribute's type is a set, but as far as this loop is concerned it behaves like a plain sequence. Whether SetOf_IfcOrganization_1_n filters anything itself still has to be checked; each read hands out its own IfcId, so a filter based on object identity would probably miss the repeat anyway.

I compare by DbId, because GetRelatingOrganization already uses that value to look up the entity: two references with the same DbId lead to the same organization. Comparing the IfcId objects directly would depend on how that class defines equality, which I don't want to assume. This does rest on DbId being filled in by the time ReadIfcId returns, forward references included. That is probably so, since the call receives the read structure, but it should be confirmed before merging. A small private method that walks the set is enough; it is quadratic, but these sets are probably short, and a second lookup structure seems excessive.

I prefer dropping the repeat to throwing. The file is sloppy, but its meaning is clear, and rejecting it would turn data that loads today into a failure. The first occurrence stays where it is, so the order of distinct organizations is unchanged. The isLast flag is still set by ReadIfcId before the check, so a repeat in the final position ends the loop normally and ReadListEnd is still reached.

Take a list written as (#12,#15,#12). Today Add runs three times, for #12, #15 and #12 again. With the check it runs twice, leaving #12 and #15. A list such as (#12,#15) has no repeat and gives the same two elements as before. A test should pin down both lists, plus (#12,#12), where the repeat is also the last element and exactly one reference should remain.

@@ -58,6 +58,21 @@
         }
         public SetOf_IfcOrganization_1_n RelatedOrganizations { get { return relatedOrganizations; } }
 
+        /// <summary>
+        /// Tells whether the set already refers to the same organization, compared by database id.
+        /// </summary>
+        private bool HasRelatedOrganization(IfcId candidate)
+        {
+            foreach (IfcId ifcId in relatedOrganizations)
+            {
+                if (ifcId.DbId.Equals(candidate.DbId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             /*
@@ -98,7 +113,11 @@
                 {
                     if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId? ifcId, ref isLast))
                     {
-                        relatedOrganizations.Add(ifcId!);
+                        // A SET holds each organization once, so a repeated reference is dropped.
+                        if (!HasRelatedOrganization(ifcId!))
+                        {
+                            relatedOrganizations.Add(ifcId!);
+                        }
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
